When more buff types are active than the buff bar has slots, the extra ones are dropped and stay off the bar. If another buff then ends and its slot becomes free, the slot stays empty although a power-up that is still running could use it; it only appears if the same type is picked up again. Buffs that do not fit should appear as soon as room opens, in the order they were picked up, and should not appear if they ended in the meantime. Players rely on the bar to know what is affecting their swarm.

The bar has a fixed number of slots and keeps a map from buff type to the slot that shows it. When a buff arrives and its type has no slot, HandleOnPowerUpAdded asks CreateNewBuff for one, and a null answer means the pool is exhausted. In that case nothing is recorded at all. The comment there says so plainly: the buff is neither shown nor stored, and only a later add for the same type tries again.

That makes the display wrong for longer than it needs to be. Being full is a temporary state, because HandleOnPowerUpRemoved deactivates a slot and takes its type out of activeBuffs whenever a shown buff ends. At that moment there is room, but nothing remembers that another buff was turned away. The cause is simply missing state: the bar knows what it shows and not what it owes.

The host sets the pool to 4 slots, so I take that as the example. Types A, B, C and D arrive and fill the bar, then E arrives. Under the present lines CreateNewBuff returns null, E is forgotten, and when B is removed the bar shows A, C and D with one slot empty. Under the new lines E goes into waitingBuffs, and B's removal calls ShowNextWaitingBuff, which passes E through the add handler. E claims the free slot and the bar shows A, C, D and E.

The state I want is a list of the buffs that found no slot, oldest first, with at most one entry per type. A Queue looks natural at first, but a waiting buff can end before it is ever shown, and then it has to leave from the middle. A refreshed buff also has to be replaced where it stands. A List handles both, and since there can be no more entries than there are buff types, a linear search by type is perfectly adequate.

Another way would be to ask the swarm controller for its active buffs again each time a slot frees, much as the bar is filled on enable. I prefer not to. It would depend on whether the controller drops a buff from its own list before or after it raises the removal event; if after, the buff that just ended could come straight back onto the bar. It would also make the order depend on the controller's list. Keeping the line here needs only the two events the class already handles.

Removal now has two meaningful cases. If the type is on the bar, its slot is freed and the next waiting buff gets its chance. Otherwise the type may be in line, and it has to leave it, or the bar would later show a power-up that is already over. Take the same example, but with E ending before B does. Today E's removal is ignored because it has no slot, which is harmless as nothing was stored. With a line in place, E's removal takes it out, and B's removal then finds the line empty and leaves the slot free. A type that is in neither place is still ignored.

Adding has its own subtle case. If E and F are both waiting and E is picked up again while the bar is full, a plain append would put E in line twice. AddWaitingBuff therefore looks for the type first and swaps in the newer buff at the same index, so E keeps its place ahead of F and carries the latest data. If the repeated add does find a slot, the success branch removes the type from the line, so no type is ever both shown and waiting.

For showing a waiting buff I reuse HandleOnPowerUpAdded instead of writing a second path that claims a slot and updates the map. The success branch takes the buff out of the line, and if no slot turns out to be free the fallback replaces the entry at index 0 with itself, so it stays at the front. I promote a single buff for each removal, since one removal frees one slot. The order inside the removal handler matters: the old slot must be deactivated and its map entry gone before the next buff asks for a slot.

This rests on DeactivateBuff making the slot inactive right away. That is probably so, because ClearBuffs depends on deactivation to make slots free again, but it still has to be checked in UIActiveBuff. The same goes for the time display: a promoted buff starts being shown some time after it began. The bar is already filled on enable from buffs that are running, so the slot probably copes with a buff partway through its life.

Clearing needs care too. ClearBuffs deactivates slots directly and does not go through the removal handler, so it promotes nothing while the bar is being torn down, which is what I want. It must empty the line as well, though. Otherwise a buff that ended while the bar was disabled could surface later, since the bar hears no events in that period. The comments at the top and beside both handlers describe the old dropping behaviour, so they change along with it.

A test should fill the pool, add two more types and remove one shown type, then check that the earlier of the two appears and the later one does not. It should also cover a waiting buff that is removed before any slot frees, a waiting buff that is added again and keeps its place, and a disable and enable cycle with buffs in line that leaves no stale entry behind. With fewer buffs than slots the line stays empty, and the bar should behave just as it does now.

@@ -2,8 +2,9 @@
  * Shows the buff bar, drawing slots from a fixed pool of UIActiveBuff objects with at most one
  * slot per buff type. On enable it subscribes to the swarm's power-up events and fills the bar
  * from the buffs already active. An added buff either refreshes its existing slot or claims the
- * first inactive pool slot. A removed buff frees its slot, and on disable every slot is freed and
- * the map is emptied.
+ * first inactive pool slot. When the pool is full the buff waits in line, and a removed buff gives
+ * its slot to the one that has waited longest. On disable every slot is freed and both the map and
+ * the line are emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Maps each buff type to the pool slot showing it; its size can never exceed the pool length.
     /// </summary>
     private Dictionary<BuffEffect.BuffEffectType, UIActiveBuff> activeBuffs = new Dictionary<BuffEffect.BuffEffectType, UIActiveBuff>();
+
+    /// <summary>
+    /// Buffs that found no free slot, oldest first, with at most one entry per type. A type is
+    /// never both here and in activeBuffs.
+    /// </summary>
+    private List<TempBuff> waitingBuffs = new List<TempBuff>();
 
     private void OnEnable()
     {
@@ -58,16 +65,21 @@
             pair.Value.DeactivateBuff();
         }
         activeBuffs.Clear();
+        waitingBuffs.Clear();
     }
 
     private void HandleOnPowerUpRemoved(BuffEffect.BuffEffectType buffEffect)
     {
-        // Removing a type that has no slot, for example one that did not fit in the pool, is
-        // ignored.
         if (activeBuffs.ContainsKey(buffEffect))
         {
             activeBuffs[buffEffect].DeactivateBuff();
             activeBuffs.Remove(buffEffect);
+            ShowNextWaitingBuff();
+        }
+        // A type that has no slot may still be in line. If it is not there either, it is ignored.
+        else
+        {
+            RemoveWaitingBuff(buffEffect);
         }
     }
 
@@ -82,11 +94,15 @@
         else
         {
             UIActiveBuff newBuff = CreateNewBuff(buff);
-            // When the pool is exhausted the buff is neither shown nor recorded, so a later add
-            // for the same type tries again for a slot.
             if (newBuff != null)
             {
                 activeBuffs.Add(buff.Type, newBuff);
+                RemoveWaitingBuff(buff.Type);
+            }
+            // When the pool is exhausted the buff waits until a slot is freed.
+            else
+            {
+                AddWaitingBuff(buff);
             }
         }
     }
@@ -107,4 +123,50 @@
 
         return null;
     }
+
+    private void ShowNextWaitingBuff()
+    {
+        // The add handler takes the buff out of the line once it has a slot. If no slot is free,
+        // the buff keeps its place at the front.
+        if (waitingBuffs.Count > 0)
+        {
+            HandleOnPowerUpAdded(waitingBuffs[0]);
+        }
+    }
+
+    private void AddWaitingBuff(TempBuff buff)
+    {
+        // A type already in line keeps its place but takes the newer buff.
+        int index = FindWaitingBuff(buff.Type);
+        if (index >= 0)
+        {
+            waitingBuffs[index] = buff;
+        }
+        else
+        {
+            waitingBuffs.Add(buff);
+        }
+    }
+
+    private void RemoveWaitingBuff(BuffEffect.BuffEffectType buffEffect)
+    {
+        int index = FindWaitingBuff(buffEffect);
+        if (index >= 0)
+        {
+            waitingBuffs.RemoveAt(index);
+        }
+    }
+
+    private int FindWaitingBuff(BuffEffect.BuffEffectType buffEffect)
+    {
+        for (int i = 0; i < waitingBuffs.Count; i++)
+        {
+            if (waitingBuffs[i].Type == buffEffect)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
